The dimming behind modal screens is fixed at 0.8 opacity. A game with a dark scene may want a lighter backdrop, and one with a busy scene may want a nearly solid one, but neither can have it without altering the screen manager itself. Let the program choose the backdrop opacity when it initialises the manager, from 0 (clear) to 1 (solid black), and have every way of showing the backdrop respect it. Values outside that range should be rejected without disturbing a manager already in place. Programs that give no opacity must keep 0.8.

The backdrop's strength is a literal. `GoModal` fades a newly created background to `0.8f`, and `Open` does the same in both of its branches, once for a fresh background with the screen's delay and once for an existing one after `StopAllTweens`. `Initialise` takes no arguments and builds the manager with nothing to configure, so a program that wants a different dimness has no way to ask for it.

The opacity belongs to the manager as a whole, not to a single screen. The background is shared: `Open` reuses the one that is already up, and `GoModal` shows one with no screen attached at all. If each `Open` call carried its own opacity, moving from one screen to the next could make the backdrop jump between levels, and `GoModal` would need a rule of its own. Setting it once at initialisation gives all three fades the same target. It also leaves calls such as the one in `MessageBox`, which passes itself and a delay to `Open`, exactly as they are.

Initialisation is also the only practical place to expose it. `Instance` returns `IScreenManager`, so a settable property on the class alone would be out of reach for anyone going through `Instance` unless they cast or the interface grew too. `Initialise` is static and called on the class itself, so a new form of it is usable straight away. I prefer an overload to an optional parameter, because the parameterless method then still exists with its present signature, and any code that passes it as a delegate keeps compiling.

The parameterless `Initialise` simply forwards a default constant of 0.8. After `Initialise()`, a call to `Open(screen, 0.1f)` with no background up fades to 0.8 with a delay of 0.1, as it does today. After `Initialise(0.5f)`, which does not compile at present, the same call fades to 0.5 with the same delay of 0.1. Opening a second screen while that background is still up stops its tweens and fades to 0.5 again, where a missed branch would have pushed it back up to 0.8. That is why all three fades have to read the same field.

The range needs checking, because an opacity such as 80, from someone thinking in percent, has no sensible meaning and would otherwise travel silently into the fade. I throw `ArgumentOutOfRangeException` for anything outside 0 to 1. The condition is written as the negation of "within range", since NaN fails both comparisons and a plain "less than 0 or greater than 1" test would let it through. Both ends are allowed: 1 is a solid backdrop, and 0 is a backdrop that does not dim. At 0 the background is still created, so it probably still catches clicks, though how the click handling treats a fully transparent graphic remains to be checked.

The order of that check matters. `Initialise` disposes the earlier instance before building the new one, so validating any later would dispose the existing manager and then throw, leaving the static field pointing at something already torn down. With the check first, a rejected call has no effect on the manager in use. Calling `Initialise()` after a configured call builds a manager with the default again, which suits a method that replaces the instance outright; I say so in its summary so that nobody expects the earlier choice to carry over.

The value sits in a private field beside `background` and `current`, set when the instance is built. The comment at the top of the file states 0.8 as a fixed fact, so it has to mention the choice as well.

Tests should pin the target opacity for `GoModal` and for both branches of `Open`, once with the default and once with a value such as 0.5. They should also confirm that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw, and that after a rejected call `Instance` still returns the same manager as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared manager for modal screens. Initialise replaces any earlier instance, and
  * Instance throws until Initialise has run. Opening a screen creates or re-fades a full-screen
- * black background to 0.8 opacity that swallows clicks. The new screen waits an extra half second
+ * black background that swallows clicks, up to the opacity given to Initialise, or 0.8 when none
+ * was given. The new screen waits an extra half second
  * if the current one is still opening, open or closing. Closing fades the background out, and the
  * fade's completion destroys its material and clears both the background and the current screen.
  */
@@ -16,13 +17,35 @@
 {
 	public class ScreenManager : IScreenManager
 	{
+		/// <summary>
+		/// Initialises the manager with the default background opacity, whatever an earlier
+		/// instance used.
+		/// </summary>
 		public static void Initialise()
 		{
+			Initialise(DefaultBackgroundOpacity);
+		}
+		/// <summary>
+		/// Initialises the manager with a modal background that fades to the given opacity, from
+		/// 0 (clear) to 1 (solid black).
+		/// </summary>
+		public static void Initialise(float backgroundOpacity)
+		{
+			// Checked before the earlier instance is disposed, so a bad value leaves it in use.
+			// The negated form also rejects NaN.
+			if (!(backgroundOpacity >= 0f && backgroundOpacity <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("backgroundOpacity", backgroundOpacity,
+					"The background opacity must be between 0 and 1.");
+			}
 			if (instance != null)
 			{
 				instance.Dispose();
 			}
-			instance = new ScreenManager();
+			instance = new ScreenManager
+			{
+				backgroundOpacity = backgroundOpacity
+			};
 		}
 		public static IScreenManager Instance
 		{
@@ -69,7 +92,7 @@
 				return;
 			}
 			this.background = this.CreateBackground();
-			this.background.FadeTo(0.8f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+			this.background.FadeTo(this.backgroundOpacity, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
 		}
 		public void Open(IManagedScreen screen, float delay = 0.1f)
 		{
@@ -79,12 +102,12 @@
 			if (this.background == null)
 			{
 				this.background = this.CreateBackground();
-				this.background.FadeTo(0.8f, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+				this.background.FadeTo(this.backgroundOpacity, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
 			}
 			else
 			{
 				this.background.StopAllTweens();
-				this.background.FadeTo(0.8f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+				this.background.FadeTo(this.backgroundOpacity, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
 			}
 			if (this.current != null)
 			{
@@ -120,6 +143,9 @@
 			this.background.DisposeIfNotNull();
 			this.current.DisposeIfNotNull();
 		}
+		private const float DefaultBackgroundOpacity = 0.8f;
+		// The opacity every fade-in of the background ends at; set once by Initialise.
+		private float backgroundOpacity = DefaultBackgroundOpacity;
 		private Graphic background;
 		private IManagedScreen current;
 		private static ScreenManager instance;
